When someone pastes a password that is already in the encrypted form from the job settings into a password field, PasswordConverter encrypts it again. The job then reads back the long Base64 string instead of the password, and nothing indicates why.

A password field should keep such a value, without any blanks around it, so that it still reads back as the real password. Any other text must be encrypted as today, and direct calls to Encrypt must not change. DecryptText should also return null for text that is too short or not Base64, where it now throws.

ConvertFrom is the entry point for everything a user enters in a password field, because ConvertBack forwards to it as well. Today it distinguishes two cases only: empty or non-string input yields null, and everything else goes to Encrypt. It never asks whether the text already is a string that EncryptText produced.

That matters because the stored form is an ordinary Base64 string that sits in the job settings, where it can be copied. Somebody who sets up a second job with the same password will probably copy that string and paste it into the field. The result looks fine at that moment, since any non-empty text is accepted, but the stored value now holds an encrypted string inside an encrypted string.

A short example shows the effect. The password "abc" takes 6 bytes in UTF-16, which are padded to one 16-byte block. With 16 bytes of salts, a 16-byte IV and a 32-byte MAC, that gives 80 bytes, or 108 Base64 characters. If I paste those 108 characters today, they are treated as a password of 216 bytes, padded to 224, and the new stored value has 288 bytes or 384 characters. Decrypt removes one layer and returns the 108-character string, not "abc". With the check in ConvertFrom, the 108 characters are returned unchanged and Decrypt gives "abc".

The question is how to recognise a stored value reliably. Judging by length and alphabet alone would be a guess, because a long random password can also be valid Base64. The MAC settles it: if Decrypt with fallback off returns a non-empty string, then the text was produced with the same Key and Iterations. A typed password does not pass that test by accident. So IsStoredValue simply asks Decrypt and looks at the result.

I put the check in ConvertFrom and not in Encrypt. Encrypt is also called outside the editors: the job class passes it the service password, for example, and those callers expect whatever they hand over to be encrypted. If Encrypt sometimes returned its input, its meaning would change for callers that have nothing to do with pasting. The ambiguity arises only where a person enters text, so that is where it should be resolved.

The new check means that every entered password passes through DecryptText before it is encrypted, and DecryptText handles ordinary text badly. A password such as "secret" has 6 characters, which is not a multiple of four, so FromBase64String throws a FormatException. The catch in Decrypt hides this, but the ordinary case of an edit would then run through an exception every time.

The length test in DecryptText is also in the wrong position. Its comment says that input shorter than 64 bytes yields null, but the test comes after the call to ComputeHash, whose count is combined.Length minus 32. A 24-character Base64 text that decodes to 16 bytes makes this count minus 16, so ComputeHash throws before the length test is reached. By that time the MAC key has been derived as well, although the text could never have been a stored value.

I therefore move the layout test to the front, into ReadStoredBytes, which either returns the decoded bytes or null. It first compares the number of characters with the shortest possible stored value. Since PKCS7 always adds padding, the ciphertext has at least one block, so the minimum is 80 bytes and 108 characters. "secret" and the 24-character text both fail this comparison, so DecryptText returns null for them without decoding anything or deriving a key.

Longer text still has to be decoded, and only there do I catch FormatException and turn it into null. The byte length has to be checked again afterwards, because FromBase64String ignores blanks and line breaks: a text can have 108 characters and still decode to fewer than 80 bytes. Finally, the part between the IV and the MAC must be a whole number of 16-byte blocks, as CBC output always is. None of these tests can reject a value that EncryptText has written.

The same tolerance for white space affects the pasted value. A copied string often brings a trailing line break, and DecryptText accepts it with that line break. Returning it as it stands would put the line break into the settings, so ConvertFrom returns the trimmed text. Only recognised stored values are trimmed. A real password that begins or ends with a blank goes to Encrypt with its blanks intact.

I considered narrowing the bare catch in Decrypt, now that DecryptText reports unsuitable text by itself. I leave it as it is, because callers depend on Decrypt not throwing: the check of the PDF password, for instance, only compares its result with null. The comment above the catch does have to change, since it complains that the decryption function cannot tell its failures apart, and for the common cases that is no longer true.

For callers of Decrypt the results stay the same. Text that made DecryptText throw now makes it return null, and Decrypt already treats the two alike: with fallback on it returns the input, and with fallback off it returns null. The only difference is for code that calls DecryptText directly, which gets null where it had to expect an exception. The stored format is not touched, so existing settings remain readable.

Two situations remain as they are. A pasted value that has been damaged, or was produced with a different Key, fails the MAC comparison, so it counts as typed text and is encrypted. I see no reliable way to tell it from a password. A setting that was already encrypted twice is not repaired either, because its outer layer is valid and the inner text may, in principle, be what somebody wanted; the password has to be entered again.

Tests should pin down the round trip first: encrypt "abc", pass the result to ConvertFrom and to ConvertBack, and expect the identical string back, also when a line break follows it. "secret" and a 24-character Base64 text must come out of ConvertFrom as new strings that decrypt to the input. DecryptText should return null for both of these texts, for 108 characters that are not Base64, and for a stored value with one changed byte. A last test should confirm that Encrypt, given a stored value, still encrypts it.

@@ -3,8 +3,10 @@
  * both as a property-grid TypeConverter and as a WPF binding converter. Reads go through Decrypt
  * and DecryptText, writes through Encrypt and EncryptText. Encryption uses PBKDF2 with two fresh
  * random salts to derive an AES-256 key and a separate HMAC-SHA256 key from Key, encrypts in CBC
- * mode with a random IV, and appends a MAC over salts, IV and ciphertext. Decryption re-derives
- * both keys from the stored salts and returns null for any string whose MAC does not match.
+ * mode with a random IV, and appends a MAC over salts, IV and ciphertext. Decryption first checks
+ * that a string has this layout, then re-derives both keys from the stored salts, and returns null
+ * for any string that lacks the layout or whose MAC does not match. Text entered in an editor that
+ * already is such a stored string is kept and not encrypted a second time.
  */
 using System;
 using System.Globalization;
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// Empty or non-string input yields null; anything else is encrypted afresh, and because salts
-    /// and IV are random, saving the same password twice gives different strings.
+    /// Empty or non-string input yields null. Text that already is a stored value, for example one
+    /// pasted from the settings of another job, is kept, because a second encryption would make it
+    /// read back as Base64 text instead of the password. Anything else is encrypted afresh, and
+    /// because salts and IV are random, saving the same password twice gives different strings.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -57,12 +61,18 @@
       if (String.IsNullOrEmpty(result))
         return null;
 
+      // Decoding ignores blanks and line breaks that were copied along with the value, but they
+      // should not end up in the settings.
+      if (IsStoredValue(result))
+        return result.Trim();
+
       return Encrypt(result);
     }
 
     /// <summary>
     /// Bindings pass no descriptor context; display goes through ConvertTo and is decrypted, while
-    /// edits come back through ConvertFrom and are encrypted.
+    /// edits come back through ConvertFrom and are encrypted unless they already are a stored
+    /// value.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -111,8 +121,8 @@
         result = DecryptText(value);
       }
       // In cases the value could not be decrypted we must return null.
-      // Too bad that the decryption function does not discriminate between
-      // most exceptions being thrown.
+      // DecryptText itself returns null for text that lacks the stored layout or whose MAC does
+      // not match, so only failures of the decryption proper, such as bad padding, end up here.
       catch { }
 
       // With fallback on, a failed or empty decryption returns the input itself, so text that was
@@ -123,6 +133,55 @@
       return result;
     }
 
+    /// <summary>
+    /// Tells whether the text is a value that EncryptText has produced with the current Key
+    /// </summary>
+    /// <param name="text">The text to examine</param>
+    /// <returns>True if the text decrypts to a password, false for any other text</returns>
+    private static bool IsStoredValue(string text)
+    {
+      return !String.IsNullOrEmpty(Decrypt(text, false) as string);
+    }
+
+    /// <summary>
+    /// Decodes a stored value and checks its layout, without deriving any key
+    /// </summary>
+    /// <param name="text">The text to decode</param>
+    /// <returns>The decoded bytes or null if the text can not be a stored value</returns>
+    private static byte[] ReadStoredBytes(string text)
+    {
+      var blockLength = BlockBitSize / 8;
+      // The two salts, the IV and the MAC surround the ciphertext. PKCS7 always adds padding, so
+      // the ciphertext has at least one block.
+      var frameLength = SaltBitSize / 8 * 2 + blockLength + MacBitSize / 8;
+      var minimumLength = frameLength + blockLength;
+
+      // Base64 uses four characters for every three bytes or part of them, so the shortest stored
+      // value of 80 bytes has 108 characters. Most passwords are shorter and stop here.
+      if (text.Length < (minimumLength + 2) / 3 * 4)
+        return null;
+
+      byte[] combined;
+      try
+      {
+        combined = System.Convert.FromBase64String(text);
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+
+      // White space counts as characters but decodes to nothing, so the bytes need their own check.
+      if (combined.Length < minimumLength)
+        return null;
+
+      // CBC mode only produces whole blocks.
+      if ((combined.Length - frameLength) % blockLength != 0)
+        return null;
+
+      return combined;
+    }
+
     // We use a cryptoblock to obfuscate a not so clear text password the user wants to have saved in the job settings
     // So this is mainly intended as a cheap way to hide plain text passwords from casual or unintended viewing or usage and not as a real securing feature.
     [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -137,6 +196,11 @@
     internal static readonly int SaltBitSize = 64;
     [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly int Iterations = 1964;
+    /// <summary>
+    /// Size of the HMAC-SHA256 value at the end of a stored string, in bits like the sizes above.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly int MacBitSize = 256;
     /// <summary>
     /// PBKDF2 password for both keys; EncryptText and DecryptText must share it and Iterations, or
     /// stored strings fail the MAC check.
@@ -242,9 +306,12 @@
       if (string.IsNullOrWhiteSpace(ciphermessage))
         return null;
 
-      // Malformed Base64 throws here, and Decrypt catches that; the first 16 bytes are split back
-      // into the two salts.
-      var combined = System.Convert.FromBase64String(ciphermessage);
+      // Text without the stored layout is given up before any key is derived.
+      var combined = ReadStoredBytes(ciphermessage);
+      if (combined == null)
+        return null;
+
+      // The first 16 bytes are split back into the two salts.
       var salt = new byte[SaltBitSize / 8];
       var salt2 = new byte[SaltBitSize / 8];
 
@@ -271,13 +338,9 @@
       {
         var require = new byte[hmac.HashSize / 8];
         // The MAC is recomputed over every byte except the trailing 32 that hold the stored one.
+        // ReadStoredBytes lets nothing under 80 bytes through, so the count is always positive.
         var challenge = hmac.ComputeHash(combined, 0, combined.Length - require.Length);
         var ivLength = BlockBitSize / 8;
-
-        // Input shorter than MAC, salts and IV together (64 bytes) cannot be a stored value and
-        // yields null.
-        if (combined.Length < require.Length + saltsLength + ivLength)
-          return null;
 
         Array.Copy(combined, combined.Length - require.Length, require, 0, require.Length);
         // The policy is to compare both hashes completely, to avoid any kind of side channel attack.
